ArticleData cleans stray spaces off Name but leaves them on the L1 to L3 names and on MeasureName. The same article can therefore read differently depending on which property a report takes. LocalCode has a related fault: it should come back empty when it only repeats Code, but a trailing space on either value defeats that and the duplicate code is shown. Please make all the names come back without surrounding spaces, and have the repeated local code hidden regardless of padding. Code, the L1 to L3 codes and any LocalCode that really differs must keep their present values.

The constructor treats the text it copies from the chain in two ways. Name goes through Trim, while l1Name, l2Name, l3Name and measureName are assigned exactly as the entries supply them, and the comment beside the entry 3 assignments says so outright: only Name is trimmed. That Trim is there at all suggests that names probably do arrive with padding, most likely from fixed-width storage, and nothing makes the upper levels or the measure name immune to it.

The inconsistency shows most clearly when a single entry feeds two properties. The header says entries 0 to 2 feed the L1 to L3 pairs and that the deepest entry present supplies Name. Take a chain of three whose last entry is named "Bolts  ". Today L3Name returns "Bolts  " and Name returns "Bolts", so two properties describing the same entry do not compare equal. With the L names trimmed as well, both return "Bolts".

LocalCode suffers from the same padding in a different form. The getter hides the value when it only repeats Code, but it tests that with a plain string equality. With a code of "A12 " and a local code of "A12", the comparison is false, so the getter returns "A12" and the reader sees a code that adds nothing. Comparing the two without their surrounding spaces gives "A12" against "A12", and the getter returns "" as its comment promises.

This matters because the values go straight out. ArticleRecycle hands L1Name to L3Name, MeasureName and LocalCode on as it receives them, so padding or a duplicated code probably ends up in report output.

I could call Trim directly on each name, as the Name assignment does, but that would introduce a new failure. Today an upper entry with a null Name simply leaves a null in l1Name, and a null MeasureName is copied just as quietly. A bare Trim would turn either into an exception, and these assignments run after the lookup, so nothing here suggests the lookup's error handling would cover them. A small private helper, TrimText, passes null through and trims everything else, so those cases keep reading back as null. I leave the Name assignment alone, since it already produces the right text and how it treats a null is a separate question.

Trimming the codes at assignment would make the LocalCode comparison trivial, but I don't want that. Articles checks Code against an empty string to decide what to do next, and a code made only of spaces would start to count as empty there. Codes are also probably used as keys elsewhere, where a changed value is harder to spot than a changed label. So l1Code to l3Code, code and localCode stay as supplied, and only the comparison inside the getter ignores padding.

That leaves the question of what the getter returns when the codes differ. It still returns the stored localCode, not its trimmed form. With a code of "A12" and a local code of "B7 ", today's result is "B7 " and it remains "B7 ". The getter's rule is about hiding repeats, and its comment says a different local code comes back unchanged, so I keep that promise literally.

The null and blank cases in the comparison work out cleanly. A null local code against a real code is still unequal, so null is returned as before, and two nulls are still equal and give "". A local code of only spaces beside a code of "A12" trims to "", which is not "A12", so it comes back as it is today. One blank case that shifts is a spaces-only local code beside an empty code: it now counts as a repeat and reads as "", which is sensible since neither carries any text.

Some comments would become false. The remark that only Name is trimmed has to go, replaced by one saying that Code and LocalCode keep their padding and that the property allows for it. The header should state the trimming rule for names and the untouched codes, because that is where someone looks first, and the getter's comment needs an example with padding.

A test should pin down both halves. For names, a four-entry chain with spaces on every Name and on MeasureName should give clean L1Name, L2Name, L3Name and MeasureName, while L1Code to L3Code and Code keep whatever spaces they were given. For LocalCode, I would check equal codes, codes that differ only by padding on either side, and truly different codes with padding, the last returning its exact input. An upper entry with a null Name is worth a case as well, to show that construction still succeeds and that level's name is still null.

@@ -2,7 +2,9 @@
  * Looks up an article's chain of entries from the root of the article tree, using the accrual
  * lookup or the normal lookup, and flattens that chain into read-only names and codes. Entries 0
  * to 2 feed the L1 to L3 pairs. The deepest entry present among indexes 0 to 3 supplies Name and
- * Code, and entry 3 also supplies MeasureName and LocalCode. All state is set once in the
+ * Code, and entry 3 also supplies MeasureName and LocalCode. Every name is stored without
+ * surrounding spaces, while codes are stored exactly as the entries give them. LocalCode reads
+ * as empty when it repeats Code, whatever the padding of the two. All state is set once in the
  * constructor. If the lookup throws, artFromRoot stays null and every string property keeps its
  * empty default.
  */
@@ -18,6 +20,23 @@
     {
         #region Methods
 
+        #region Helpers
+
+        /// <summary>
+        /// Removes the spaces around a text taken from an entry. A null text stays null, so an
+        /// entry without a value does not make the caller fail.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+
+        #endregion
+
         #region Constructor
 
         public ArticleData(int t3Id, string articleCode, bool IsAccrual)
@@ -40,17 +59,19 @@
                 // only the levels it has and never indexes past the end.
                 if (this.artFromRoot.Count > 0 && this.artFromRoot[0] != null)
                 {
-                    this.l1Name = this.artFromRoot[0].Name;
+                    // The level names are trimmed like Name, so an entry that feeds both reads
+                    // the same through either property. The level codes are copied untouched.
+                    this.l1Name = TrimText(this.artFromRoot[0].Name);
                     this.l1Code = this.artFromRoot[0].Code;
                 }
                 if (this.artFromRoot.Count > 1 && this.artFromRoot[1] != null)
                 {
-                    this.l2Name = this.artFromRoot[1].Name;
+                    this.l2Name = TrimText(this.artFromRoot[1].Name);
                     this.l2Code = this.artFromRoot[1].Code;
                 }
                 if (this.artFromRoot.Count > 2 && this.artFromRoot[2] != null)
                 {
-                    this.l3Name = this.artFromRoot[2].Name;
+                    this.l3Name = TrimText(this.artFromRoot[2].Name);
                     this.l3Code = this.artFromRoot[2].Code;
                 }
                 // Name and Code come from the deepest entry present. For example, a chain of 3
@@ -59,10 +80,10 @@
                 // back to index 2 in the same way.
                 if (this.artFromRoot.Count > 3 && this.artFromRoot[3] != null)
                 {
-                    this.measureName = this.artFromRoot[3].MeasureName;
+                    this.measureName = TrimText(this.artFromRoot[3].MeasureName);
+                    // Code and LocalCode are kept as the entries give them, padding included.
+                    // The LocalCode property allows for that padding when it compares the two.
                     this.localCode = this.artFromRoot[3].LocalCode;
-                    // Only Name is trimmed; Code, LocalCode and the L1 to L3 values are kept as
-                    // the entries give them.
                     this.name = this.artFromRoot[3].Name.Trim();
                     this.code = this.artFromRoot[3].Code;
                 }
@@ -149,9 +170,12 @@
         {
             get
             {
-                // LocalCode is hidden when it only repeats Code. For example, localCode "A12" with
-                // code "A12" returns "", while a different local code is returned unchanged.
-                if (localCode == code)
+                // LocalCode is hidden when it only repeats Code. Surrounding spaces do not count
+                // as a difference: localCode "A12" with code "A12" or "A12 " returns "". A
+                // different local code is returned unchanged, with any spaces it has.
+                string ownCode = TrimText(this.code);
+                string ownLocalCode = TrimText(this.localCode);
+                if (ownLocalCode == ownCode)
                 {
                     return "";
                 }
